Reopening a saved quote gives the user no useful answer when the carrier's page does not cooperate. If the Existing Quote tile or the quote number box never shows up, the program carries on through the remaining steps and reports clicks and entries that cannot have worked. The user is left on some page without knowing that the quote was not opened.

When either of these never appears, reopening should stop at that point and say which one was missing and which quote was being opened. Someone working manually should also be asked to search for the quote themselves. Normal reopening must behave as it does now.

OpenPolicy has two waits, one for the existingQuote div and one for the QuoteNumber text box. Each loop ends either because the control exists or because CF.ElapsedTime reaches 10, and nothing afterwards asks which of the two it was. The comments on both loops say so openly: on timeout the click, or the setting of the value, is attempted regardless. That is the cause of the problem, because a timeout and a success follow the same path.

The progress messages make this worse. "Clicked Existing Quote" is written before the click happens, so it appears even when there is no tile to click. Later, "Setting Quote Number" is shown whether or not the box exists. If setting the value returns "NoPage" the method leaves without a word, and with any other return it goes on to "Clicked Search Quotes". In neither case does the user learn that the quote was not reached.

Take quote number 48213 on a page where the tile never loads. Today the first wait runs out, the message still reads "Clicked Existing Quote", and the second wait then has to run out as well while "Clicked Recent Quotes Again" repeats, unless the box turns up some other way. With the new check the method stops after the first wait, and in manual mode it shows "Unable to open quote 48213 automatically because the Existing Quote tile did not appear. Please search for the quote in the browser." If the tile loads but the box does not, the same sentence names the quote number box instead.

I test each control once more after its loop rather than testing the clock. A control that turns up during the last pass, just as the limit is reached, is then still used, whereas a check on elapsed time would throw that attempt away. It also keeps the normal path simple: when the control is there, the extra check is false and the same clicks, value and search follow in the same order. The limits of 10 stay as they are, since a longer wait would only delay the same silent failure.

Both stops need the same wording, so I put it in one small private method that takes the quote number and the name of the missing control. It splits on handsFree. An unattended run gets only the plain statement, as there is nobody to act on a request. A manual run gets the added request to search in the browser, and passes true as the last argument to infoBox.Update, which I take to be the way this class marks a message that needs the user's attention.

I considered closing the browser or recording a zero quote at these points, and decided against both. The user wants to look at an existing quote, so a zero quote would be a false result, and an open, logged-in browser is exactly what they need to finish by hand. I also leave the valid flag alone, because the existing "NoPage" exit from this method simply returns too. Whether the calling code soon overwrites the message with one of its own still has to be checked.

I also thought about ending the waits on the cancel and next-site flags. Those probably belong to a quoting run, and one left set from an earlier run could stop a saved quote from opening at all. Each wait is already bounded, so I keep to the missing controls.

The two loop comments become false and need rewording, and the method summary should mention the early stop. A test with a fake browser should pin down three cases: with no tile, existingQuote is never clicked and the message names the tile; with a tile but no box, neither the value nor the search button is touched and the message names the box; with both present, the value is set and the search is clicked as before. A fourth case, where the control appears only on the check after the loop, should go through normally.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Reopens a saved quote by number: waits for the Existing Quote tile, opens recent quotes,
-        /// fills the quote number and starts the search without waiting for the result.
+        /// fills the quote number and starts the search without waiting for the result. If the tile
+        /// or the quote number box never appears, the method stops there and reports which one was
+        /// missing.
         /// </summary>
         protected override void OpenPolicy(string PolicyID)
         {
@@ -246,14 +248,22 @@
             
             var existingQuoteStartTime = DateTime.Now;
             // Waits until ElapsedTime reaches 10 for the Existing Quote div, re-attaching each
-            // pass so a newly loaded page is picked up. On timeout the click below is still
-            // attempted.
+            // pass so a newly loaded page is picked up. A tile that is still missing afterwards
+            // ends the attempt.
             while (!browser.DivByIdExists("existingQuote") && CF.ElapsedTime(existingQuoteStartTime) < 10)
             {
                 CF.WaitUsingTicks(1);
                 browser.AttachToPageByURL("foragentsonly.com", AttachToPageTimeoutLength);
             }
            
+            // Checked once more rather than by the clock, so a tile that turned up during the last
+            // pass is still used.
+            if (!browser.DivByIdExists("existingQuote"))
+            {
+                ReportPolicyNotOpened(PolicyID, "the Existing Quote tile");
+                return;
+            }
+
             infoBox.Update(browser.SafehWnd(), "Clicked Existing Quote", LogFileName);
             // Unlike the text box step, these clicks don't check for "NoPage".
             browser.DivByIdClick("existingQuote");
@@ -266,8 +276,8 @@
 
             var quoteControlWaitStartTime = DateTime.Now;
             // The Recent Quotes link is clicked again on each pass until the quote number box
-            // exists, with the same 10-unit limit. After that, setting the value is attempted
-            // regardless.
+            // exists, with the same 10-unit limit. Without the box there is nowhere to enter the
+            // quote number, so the attempt ends after the loop.
             while (!browser.TextBoxByIdExists("QuoteNumber") && CF.ElapsedTime(quoteControlWaitStartTime) < 10)
             {
                 infoBox.Update(browser.SafehWnd(), "Clicked Recent Quotes Again", LogFileName);
@@ -276,10 +286,31 @@
                 browser.WaitForComplete();
             }
 
+            if (!browser.TextBoxByIdExists("QuoteNumber"))
+            {
+                ReportPolicyNotOpened(PolicyID, "the quote number box");
+                return;
+            }
+
             infoBox.Update(browser.SafehWnd(), "Setting Quote Number", LogFileName);
             if (browser.TextBoxByIdSetValue("QuoteNumber", PolicyID) == "NoPage") return;
             infoBox.Update(browser.SafehWnd(), "Clicked Search Quotes", LogFileName);
             browser.ButtonByIdClick("quoteActionSelectButton", "NoWait");
+        }
+
+        /// <summary>
+        /// Reports that a saved quote could not be reopened and which control was missing. The
+        /// browser is left open, so in manual mode the user can finish the search by hand.
+        /// </summary>
+        private void ReportPolicyNotOpened(string PolicyID, string missingControl)
+        {
+            var message = "Unable to open quote " + PolicyID + " automatically because " + missingControl + " did not appear.";
+            if (handsFree)
+            {
+                infoBox.Update(browser.SafehWnd(), message, LogFileName);
+                return;
+            }
+            infoBox.Update(browser.SafehWnd(), message + " Please search for the quote in the browser.", LogFileName, true);
         }
 
         /// <summary>
